AutoSize on the smart list view does not reliably size columns to their content. Text wider than 300 pixels is wrapped while being measured, so its column comes out too narrow. An item with its own font is measured in the list's font, and an item with fewer subitems than columns makes the call throw. Calling it twice can leave the last column unfilled. Columns should fit the text the list really draws, short items should be accepted, and the last column should always fill the spare width without dropping below its content, even if the list must then scroll sideways.

AutoSize is meant to size each column to its content, but the way it measures does not match the way a details view draws a row. The measuring calls pass 300 as the layout width to MeasureString, and that overload wraps text at the given width. A details row never wraps. The result is the width of the longest wrapped line, which cannot tell me how much room the whole text needs.

Take a cell whose text is 420 pixels wide on one line and contains ordinary spaces. Today it wraps, measures at most 300, and the resize loop adds 12, so the column ends up no wider than 312 and the text is cut off. Measured without a wrap limit it gives 420, and the column becomes 432. A text of 87.6 pixels never reached the limit, so it gives 99 both before and after. Only long texts should change because of this part.

The item loop has two further gaps. It measures every cell with this.Font, although a ListViewItem can carry its own font, and a bold row is normally wider than the same text in the regular face. It also runs to ColumnCount for every item, and its own comment admits that a shorter item makes SubItems[columns] throw. In a three-column list, an item with two subitems throws at index 2, although the control itself simply draws such a cell empty.

The last column has a different problem, which lies between AutoSize and the paint handler. AutoSize gives the last column its content width and trusts the next paint to stretch it. The paint handler only stretches when the space left by the other columns differs from filledWidth. If AutoSize runs again and the other columns come out the same, that space is the same too, and nothing gets stretched.

With numbers: the client width is 400, the first two columns get 88 and 99, and 213 remains. The last column's content asks for 72. After the first AutoSize, filledWidth is still -1, so the paint stretches the column and stores 213. A second AutoSize puts the column back to 72, the paint computes 213 again, finds it equal, and leaves a gap on the right. If AutoSize clears the remembered value, the next paint fills the column every time.

This matters in practice because of how the control is used. A search panel and a couple of dialogs call AutoSize without arguments, and a search panel probably does so after each new result. Results with similar content are exactly the case where the other columns keep their widths. The method keeps its name and signature, so those callers need no change.

For measuring I want one small helper used for both headers and cells, so the two cannot drift apart. It uses the MeasureString overload that takes an origin point instead of a width, which leaves the line unlimited. I considered raising 300 to some larger number, but any number only moves the point where columns go wrong. I also considered TextRenderer, which is closer to how the native control draws, but it would shift the widths of every ordinary column, and I do not want that here.

Dropping the limit needs one counterweight. The native list view stores texts of any length but draws only the first 259 characters. A cell holding several thousand characters would otherwise get an enormous column that is mostly blank. The helper therefore cuts the text at 259 characters before measuring. It also turns carriage returns and line feeds into spaces, because MeasureString would otherwise start a new line at each one and report only the longest piece.

For the font, the rule belongs to ListViewItem: while UseItemStyleForSubItems is true, the whole row uses the item's font, otherwise each subitem uses its own. Both properties fall back to the list's font when nothing is set, so plain rows measure as they do now. For short items the loop bound becomes the smaller of ColumnCount and the item's subitem count. A missing cell then contributes nothing, and the column width comes from the header and the other rows.

Once the measurements are right, stretching alone is no longer enough for the last column. Width -2 on the last column means filling what remains, and what remains may be less than the content. In the example, a last column whose text asks for 262 has only 213 available, so filling would undo what AutoSize just worked out. The paint handler should use 262 there and keep -2 whenever there is room. The cost is a horizontal scrollbar, which I prefer to text that cannot be reached.

To do that, the paint code has to know what AutoSize decided. I keep both the column header and its width, not just the width. If a caller replaces the columns after AutoSize, a bare number would be applied to an unrelated last column. By comparing the header first, a new last column gets the plain fill until AutoSize runs again. If only the items change, the old minimum holds until the next AutoSize, which seems reasonable for a method that is called explicitly.

The marker for "not filled yet" also needs care. The space to fill is a subtraction and can go negative when the other columns are wider than the client area, so -1 is a value that can really occur. Today that only matters before the first fill, but with AutoSize resetting the field each time it would become a recurring trap. int.MinValue is out of reach of any real layout. The reset happens before EndUpdate, so the repaint that follows already sees it.

The check that avoids setting the width on every paint must survive, because the existing comment says Mono repaints on each set. I store the new fill value before touching the width, as the code does now, so a nested paint finds it equal and stops. Choosing the wider content width can bring in a horizontal scrollbar, and that may in turn cause a vertical one and shrink the client width. That leads to one more round with the same minimum, not a loop.

A test should pin down the cases separately. A text well beyond 300 pixels should get a column at least as wide as its single-line measurement, and a text of several thousand characters should get the same width as its first 259. A row with a large font should widen its column, and a row with too few subitems should not throw. For the last column, the test should call AutoSize twice on unchanged content and check after painting that it still reaches the right edge, then repeat in a narrow control and check that it keeps its content width. A list without columns should pass through quietly, since none of the loops over columns run.

@@ -10,6 +10,9 @@
 	{
 		private const int WM_PAINT = 0x000F;
 
+		// The native list view stores longer texts, but draws only this many characters.
+		private const int MaxDrawnChars = 259;
+
 		public SmartListView()
 		{
 			base.FullRowSelect = true;
@@ -18,7 +21,10 @@
 			base.ColumnClick += new ColumnClickEventHandler(SmartListView_ColumnClick);
 		}
 
-		// Autosize to content
+		/// <summary>
+		/// Makes every column wide enough for its header and for the text of all items.
+		/// The last column also fills the remaining width, but is never narrower than its content.
+		/// </summary>
 		public void AutoSize()
 		{
 			int ItemCount = base.Items.Count;
@@ -43,7 +49,7 @@
 			for (int columns=0;columns < ColumnCount;columns++)
 			{
 				//Find the length of the column head text
-				size = graphics.MeasureString(base.Columns[columns].Text, this.Font, 300, format);
+				size = MeasureLine(graphics, base.Columns[columns].Text, this.Font, format);
 
 				//Update MaxLength if greater 
 				if (size.Width > MaxLengthArr[columns]) 
@@ -53,12 +59,15 @@
 			// Mezureing list items
 			for (int items=0;items < ItemCount;items++)
 			{
-				// Each item must have a subitem for every column; a shorter item makes
-				// SubItems[columns] throw.
-				for (int columns=0;columns < ColumnCount;columns++)
+				ListViewItem item = base.Items[items];
+
+				// An item may have fewer subitems than there are columns. The missing cells are
+				// drawn empty and need no width.
+				int CellCount = Math.Min(ColumnCount, item.SubItems.Count);
+				for (int columns=0;columns < CellCount;columns++)
 				{
-					//Find the length of the item text
-                    size = graphics.MeasureString( base.Items[items].SubItems[columns].Text.ToString(), this.Font,300,format);
+					//Find the length of the item text, in the font it is drawn with
+					size = MeasureLine(graphics, item.SubItems[columns].Text, GetCellFont(item, columns), format);
 
 					//Add checkbox width
 					if (base.CheckBoxes && columns == 0)
@@ -80,32 +89,81 @@
 			// Resize columns
 			base.BeginUpdate();
 
-			// Truncates and adds 12 pixels of padding, so a measured 87.6 gives a width of 99. The
-			// last column is stretched again on the next paint.
+			// Truncates and adds 12 pixels of padding, so a measured 87.6 gives a width of 99.
+			// After the loop the fitted fields describe the last column.
 			for (int columns=0;columns < ColumnCount; columns++)
-				base.Columns[columns].Width = (int)MaxLengthArr[columns] + 12;
+			{
+				fittedColumn = base.Columns[columns];
+				fittedWidth = (int)MaxLengthArr[columns] + 12;
+				fittedColumn.Width = fittedWidth;
+			}
+
+			// The next paint must stretch the last column again, even if the space to fill is
+			// the same as last time.
+			filledWidth = int.MinValue;
 
 			base.EndUpdate();
 		}
 
-		// Let the last column fill the remaining width when painting in details view
-		private int filledWidth = -1;
+		// Measures a text the way the list draws it: on a single line, cut after MaxDrawnChars
+		private static System.Drawing.SizeF MeasureLine(System.Drawing.Graphics graphics, string text,
+			System.Drawing.Font font, System.Drawing.StringFormat format)
+		{
+			if (text.Length > MaxDrawnChars)
+				text = text.Substring(0, MaxDrawnChars);
+
+			// A line break would start a new line in the measurement
+			text = text.Replace('\r', ' ').Replace('\n', ' ');
+
+			// An origin instead of a layout width leaves the line unlimited, so it never wraps
+			return graphics.MeasureString(text, font, System.Drawing.PointF.Empty, format);
+		}
+
+		// The item's font applies to the whole row, unless the item lets its subitems differ
+		private static System.Drawing.Font GetCellFont(ListViewItem item, int column)
+		{
+			if (item.UseItemStyleForSubItems)
+				return item.Font;
+
+			return item.SubItems[column].Font;
+		}
+
+		// Space the last column was last set to fill. It can be negative when the other columns
+		// are too wide, so int.MinValue stands for not filled yet.
+		private int filledWidth = int.MinValue;
+
+		// The last column as AutoSize left it, and the width its content needs
+		private ColumnHeader fittedColumn = null;
+		private int fittedWidth = 0;
+
+		// Let the last column fill the remaining width, but not less than its content needs.
+		// Mono repaints on every set, so the width is set only when the space to fill has
+		// changed or AutoSize has run.
+		private void FillLastColumn()
+		{
+			int last = base.Columns.Count - 1;
+			int fill = base.ClientSize.Width;
+			for (int i = 0; i < last; i++)
+				fill -= base.Columns[i].Width;
+
+			if (fill == filledWidth)
+				return;
+			filledWidth = fill;
+
+			// Width -2 makes the last column fill the remaining client width
+			ColumnHeader column = base.Columns[last];
+			if (column == fittedColumn && fill < fittedWidth)
+				column.Width = fittedWidth;
+			else
+				column.Width = -2;
+		}
 
 		protected override void WndProc(ref Message message)
 		{
 			if (message.Msg == WM_PAINT)
 			{
-				// Width -2 makes the last column fill the remaining client width; setting it on
-				// a paint after a resize or an AutoSize keeps it filled. Mono repaints on every
-				// set, so it is set only when the space to fill has changed.
-				int fill = base.ClientSize.Width;
-				for (int i = 0; i < base.Columns.Count - 1; i++)
-					fill -= base.Columns[i].Width;
-				if (base.View == System.Windows.Forms.View.Details && base.Columns.Count > 0 && fill != filledWidth)
-				{
-					filledWidth = fill;
-					base.Columns[base.Columns.Count - 1].Width = -2;
-				}
+				if (base.View == System.Windows.Forms.View.Details && base.Columns.Count > 0)
+					FillLastColumn();
 			}
 
 			base.WndProc(ref message);
